Every user interface that shows a program has to repeat the same walk: start at the first component, follow the scan order, skip invisible components and gather their lines. Nothing shared does this, and nothing maps a line the user clicks back to the component that shows it. Each front end must rebuild that bookkeeping and get the offsets right. Provide a shared way to get the full visible listing from a starting component. Also provide a way to find the component, and the line within it, at a given listing index. Existing components and callers must keep working unchanged.

The interfaces here describe how a program looks to a user interface. `IProgramComponent` offers three things: `GetNextComponentToScan` to move through components in listing order, `IsVisible` to say whether a component has lines to show, and `GetLineInfo` to return those lines. Everything else in the file is an empty marker interface that lets a front end tell components apart by kind. The local variable definitions only expose a `Name`.

Turning a program into a listing means combining all three members in one walk. The sample client does it by hand: it starts at the program's first component, loops while the component is not null, calls `GetNextComponentToScan` each time, and tests `IsVisible` before using the lines. Any other front end has to write the same loop. If it also wants to react to a click or a selected line, it needs the reverse mapping from a listing index to the component and the offset inside that component's lines. That mapping needs a running count over visible components only, and it is easy to get wrong by one line or by counting invisible components.

I cannot add members to `IProgramComponent` or to the marker interfaces. The program's concrete classes, such as `LineComponent`, `TryBlock` and `NumericVariableDefinition`, implement them, and any new interface member would break all of them. A base class is no better, because the interfaces are the contract the user interface works against and it should not depend on the implementation assembly. So the natural home is a small static class in this namespace that works only through the three existing members. It leaves implementers alone and gives every client the same behaviour. I call it `ProgramListing`. I avoid extension-method syntax so the code does not rely on a newer language level than the rest of the assembly may target. Static classes and `List<T>` are enough, which means adding a `System.Collections.Generic` using.

The class gets two methods. `GetLines(first)` walks from `first` until `GetNextComponentToScan` returns null, skips components whose `IsVisible` is false, and appends each visible component's `GetLineInfo` result to a list, which it returns as an array. `FindComponentAtLine(first, lineIndex, out lineInComponent)` does the same walk with a remaining-lines counter. When the counter falls inside a visible component's line count, it returns that component and sets `lineInComponent` to the offset. If the index runs past the end, or is negative, it returns null and sets the offset to -1, so a caller can tell a miss from a hit on the first line.

Both methods rely on two facts the scanning loop already assumes: the scan ends with null, and invisible components add no lines to the listing. Neither fact is written down in the interface today. I extend the summaries of `GetNextComponentToScan` and `IsVisible` to state them, since the new helpers and every hand-written loop depend on them.

Some edge cases need care. A null `first` gives an empty array and a null component, which is what the loop naturally produces. `GetLineInfo` probably never returns null for a visible component, but the interface does not promise that, so I treat null as zero lines instead of throwing in the middle of a listing. A visible component with an empty array is skipped by the index search, because `remaining < 0` never holds. The walk does not guard against a cycle in the scan order. The hand-written loop does not either, and a cycle would be a bug in the program model.

For an example, take components A (visible, one line), B (invisible) and C (visible, three lines). Today a client gets four lines only by writing the loop itself. With the helper, `GetLines(A)` returns those four lines in order: A's single line, then C's three, and B contributes nothing. `FindComponentAtLine(A, 2, out n)` starts with 2 remaining. A has one line, so 1 remains. B is skipped. C has three lines and 1 is less than 3, so the result is C with `n` equal to 1. Index 4 passes all four lines and gives null with `n` equal to -1. Index 0 gives A with `n` equal to 0.

Nothing existing changes behaviour. The interface members keep their signatures, the marker interfaces stay as they are, and the sample's own loop still compiles and does what it did. The only changes to existing lines are the two doc comments and the new using directive.

A test should build a small chain of stub components like the one above and check four things. `GetLines` skips invisible components and keeps order. `FindComponentAtLine` returns the right component and offset at each boundary: first line of a component, last line, and just past the end. A negative index gives null with -1. A component returning null or an empty line array is treated as zero lines and does not shift later indexes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Agilent.B1500.Scripting.Program.ServiceInterface
 {
 	/// <summary>
@@ -6,12 +8,13 @@
 	public interface IProgramComponent
 	{
 		/// <summary>
-		/// The next component in the order of the listing.
+		/// The next component in the order of the listing, or null after the last one.
 		/// </summary>
 		IProgramComponent GetNextComponentToScan();
 
 		/// <summary>
-		/// True when the component has lines to show.
+		/// True when the component has lines to show; a listing leaves out
+		/// components that are not visible.
 		/// </summary>
 		bool IsVisible();
 
@@ -71,4 +74,54 @@
 	public interface IStringVariableDefinition : ILocalVariableDefinition { }
 	public interface IChannelVariableDefinition : ILocalVariableDefinition { }
 	public interface IVectorDataVariableDefinition : ILocalVariableDefinition { }
+
+	/// <summary>
+	/// Helpers that walk a program the way the listing shows it.
+	/// </summary>
+	public static class ProgramListing
+	{
+		/// <summary>
+		/// The lines of all visible components, from <paramref name="first"/> to the end of the scan.
+		/// </summary>
+		public static LineInfo[] GetLines( IProgramComponent first )
+		{
+			List<LineInfo> lines = new List<LineInfo>();
+			for( IProgramComponent comp = first; comp != null; comp = comp.GetNextComponentToScan() )
+			{
+				if( !comp.IsVisible() )
+					continue;
+				LineInfo[] compLines = comp.GetLineInfo();
+				if( compLines != null )
+					lines.AddRange( compLines );
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The visible component that shows the listing line at <paramref name="lineIndex"/>,
+		/// counted from zero at <paramref name="first"/>; null when the listing is shorter.
+		/// <paramref name="lineInComponent"/> receives the line within that component, or -1.
+		/// </summary>
+		public static IProgramComponent FindComponentAtLine( IProgramComponent first, int lineIndex, out int lineInComponent )
+		{
+			lineInComponent = -1;
+			if( lineIndex < 0 )
+				return null;
+			int remaining = lineIndex;
+			for( IProgramComponent comp = first; comp != null; comp = comp.GetNextComponentToScan() )
+			{
+				if( !comp.IsVisible() )
+					continue;
+				LineInfo[] compLines = comp.GetLineInfo();
+				int count = compLines == null ? 0 : compLines.Length;
+				if( remaining < count )
+				{
+					lineInComponent = remaining;
+					return comp;
+				}
+				remaining -= count;
+			}
+			return null;
+		}
+	}
 }
